A voucher can have its discount, validity, activation or disable dates rewritten, or be saved with contradictory terms, and nothing records it. When a customer holds a voucher with an odd discount or an expiry date in year 1, support has no trail to follow.

Vouchers should leave diagnostic output when a new one is saved, when the terms of an already stored one change (old and new value), when one is deleted, and when one is saved with a missing code, missing expiry or conflicting terms. Full voucher codes must not appear in the output. No save may be blocked or altered.

Today the discount and date setters pass the incoming value straight to SetPropertyValue and ignore what it returns. A discount can go from 50 to 500, or an expiry date can move back a year, and the old value is simply overwritten in the field. AfterConstruction only calls its base, and the class says nothing when a voucher is written or removed.

The comment above DiscountValue already admits the weak spot: the value and the percentage are stored side by side and nothing makes them exclusive or checks their ranges. That matters because the customer text and the voucher report both test DiscountValue > 0 to decide what to print. A voucher carrying both a value and a percentage is therefore ambiguous, and the person who later has to explain it has no hint of when it became so.

Dates have a similar trap. These properties are plain System.DateTime, so an expiry that was never assigned holds the default. The message and report code formats ExpireDate as yyyy-MM-dd, which for that default gives 0001-01-01. The mistake is made when the voucher is saved, but it only shows on paper or in a customer's message, far from the code that caused it.

I want two kinds of output. Informational lines describe ordinary events: a new voucher about to be saved, a change of terms on a stored voucher, a deletion. Warnings describe a state that is probably a mistake. Keeping the severities apart lets whoever runs the program filter for warnings without reading every issued voucher.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, and no logger has to reach an object that XPO constructs with nothing but a session. The host decides where output goes through its trace listeners. A dedicated TraceSource would allow finer switching, but a private one is awkward to configure from code on newer runtimes, so the plain Trace methods are the more dependable choice here.

The change lines belong in the setters, because only there are the previous and the new value both at hand with their proper types. SetPropertyValue returns whether the value really changed, so I copy the old field first and trace only when it returns true. Assigning the same expiry date again stays silent. An override of the general change notification could do this too, but it would need its own list of property names kept in line with the properties, and it would deal in untyped values throughout.

XPO also uses these setters to fill an object from the database, and tracing that would turn every read into a burst of false changes. The shared helper therefore returns at once when IsLoading is true. It also returns for an object the session still regards as new: filling in a fresh voucher is not an amendment, and one line at save time gives its final terms more readably than several assignments would.

The checks on the terms go into OnSaving rather than the setters. While a voucher is being built, a half-filled state is normal: the expiry may be set before the validity start, or the value before the code. Warning on each assignment would depend on the order in which the caller sets things. At save time the terms are meant to be complete, so a contradiction there is worth reporting. A voucher already marked deleted is skipped, since its terms no longer matter.

The conditions are kept modest. A negative value, a negative percentage or a percentage above 100 counts as out of range. Exactly 0 and exactly 100 pass. Both amounts above zero gives the conflict warning. For dates, an unset expiry gives its own warning, and otherwise an expiry earlier than the validity start does. Equal dates are accepted, and an unset validity start can never be later than a real expiry, so it needs no special case. I leave a voucher with neither discount alone, because its information line already shows both amounts as zero and I cannot be sure that is wrong.

Take a stored voucher with code SPRING2025A7F3, number 1042 and register 3, valid from 2025-04-01, whose expiry is set from 2025-06-30 to 2025-03-31. Under the present lines the field changes and nothing else happens. Under the new ones the setter writes an information line naming voucher ...A7F3 (number 1042, register 3), with 2025-06-30 00:00:00 as the old value and 2025-03-31 00:00:00 as the new. The next save then warns that it expires before it becomes valid. The stored date is 2025-03-31 in both cases.

A second case is a new voucher with a value of 50, a percentage of 10 and no expiry. At present it is saved without comment. With the change, its save produces one information line with those amounts and the word unset for the expiry, followed by two warnings: one for carrying both kinds of discount and one for lacking an expiry date. The setters themselves stay quiet, because the object is still new.

The trace should identify a voucher without reproducing its code in full, since the code is what the holder presents. Codes longer than eight characters appear as three dots and their last four characters, and shorter ones as three dots only, because four characters would give away too much of them. The running number and cash register are added so a line can still be matched to a row. A missing code is written as (none), which also keeps the missing-code warning readable. Dates and numbers use the invariant culture, so output looks the same on every machine.

None of this enforces anything. The warnings do not throw, and the value passed to each setter still reaches SetPropertyValue unchanged, so callers keep what they rely on. Throwing on bad terms would be tempting, but existing rows may well contain such combinations, and refusing to save them would block unrelated updates. One limit remains: a change line is written when the property is assigned, so it also appears if the unit of work is later abandoned. For the same reason the save line says Saving and not Saved. The comment on DiscountValue has to mention the new warnings, since it currently says nothing checks the ranges.

Tests can attach a listener to Trace and work against an in-memory data store. They should pin down that loading a stored voucher writes nothing, that a real change writes exactly one line with both values, that reassigning the same value writes none, and that a percentage of 100 passes while 101 warns. They should also check that the full code never occurs in the output, that deletion is traced, and that a voucher with contradictory terms is still saved with the values it was given.

@@ -9,6 +9,8 @@
  */
 namespace RenviRen {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using DevExpress.Xpo;
     
     /// <summary>
@@ -38,6 +40,102 @@
             base.AfterConstruction();
         }
         /// <summary>
+        /// XPO calls this before the voucher is written. It traces the terms of a new voucher and
+        /// warns about suspect terms. It never changes a value or stops the save.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (this.IsDeleted) {
+                return;
+            }
+            if (this.Session.IsNewObject(this)) {
+                Trace.TraceInformation(
+                    "Saving new {0}: value {1}, percentage {2}, valid from {3}, expires {4}.",
+                    GetTraceName(),
+                    FormatForTrace(this.fDiscountValue),
+                    FormatForTrace(this.fDiscountPercentage),
+                    FormatForTrace(this.fValidityStartDate),
+                    FormatForTrace(this.fExpireDate));
+            }
+            TraceSuspectTerms();
+        }
+        protected override void OnDeleting() {
+            Trace.TraceInformation("Deleting {0}.", GetTraceName());
+            base.OnDeleting();
+        }
+        /// <summary>
+        /// Writes one warning for each term that is missing, out of range or in conflict with
+        /// another. An unset ValidityStartDate is never later than a real ExpireDate.
+        /// </summary>
+        private void TraceSuspectTerms() {
+            if (string.IsNullOrEmpty(this.fVoucherCode)) {
+                Trace.TraceWarning("Saving {0} without a voucher code.", GetTraceName());
+            }
+            if (this.fDiscountValue < 0 || this.fDiscountPercentage < 0 || this.fDiscountPercentage > 100) {
+                Trace.TraceWarning(
+                    "Saving {0} with a discount out of range: value {1}, percentage {2}.",
+                    GetTraceName(),
+                    FormatForTrace(this.fDiscountValue),
+                    FormatForTrace(this.fDiscountPercentage));
+            }
+            if (this.fDiscountValue > 0 && this.fDiscountPercentage > 0) {
+                Trace.TraceWarning(
+                    "Saving {0} with both a discount value of {1} and a discount percentage of {2}.",
+                    GetTraceName(),
+                    FormatForTrace(this.fDiscountValue),
+                    FormatForTrace(this.fDiscountPercentage));
+            }
+            if (this.fExpireDate == default(System.DateTime)) {
+                Trace.TraceWarning("Saving {0} without an expiry date.", GetTraceName());
+            }
+            else if (this.fExpireDate < this.fValidityStartDate) {
+                Trace.TraceWarning(
+                    "Saving {0} that expires at {1}, before it becomes valid at {2}.",
+                    GetTraceName(),
+                    FormatForTrace(this.fExpireDate),
+                    FormatForTrace(this.fValidityStartDate));
+            }
+        }
+        /// <summary>
+        /// Traces a changed term of a stored voucher. Values set while XPO loads the object, or
+        /// before its first save, are not amendments and are left out.
+        /// </summary>
+        private void TraceTermChange(string propertyName, object oldValue, object newValue) {
+            if (this.IsLoading || this.Session.IsNewObject(this)) {
+                return;
+            }
+            Trace.TraceInformation(
+                "Changed {0} of {1} from {2} to {3}.",
+                propertyName,
+                GetTraceName(),
+                FormatForTrace(oldValue),
+                FormatForTrace(newValue));
+        }
+        /// <summary>
+        /// Identifies the voucher in trace output. Only the end of a long code is shown, so the
+        /// output never holds a complete code.
+        /// </summary>
+        private string GetTraceName() {
+            string code = "...";
+            if (string.IsNullOrEmpty(this.fVoucherCode)) {
+                code = "(none)";
+            }
+            else if (this.fVoucherCode.Length > 8) {
+                code += this.fVoucherCode.Substring(this.fVoucherCode.Length - 4);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "voucher {0} (number {1}, register {2})",
+                code, this.fVoucherNumber, this.fCashRegister);
+        }
+        private static string FormatForTrace(object value) {
+            if (value is System.DateTime) {
+                System.DateTime time = (System.DateTime)value;
+                return time == default(System.DateTime)
+                    ? "unset"
+                    : time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// The key is not generated. The caller must set a code of up to 500 characters that is
         /// unique among vouchers before saving. VoucherMovements matches movements to a voucher by
         /// this value.
@@ -96,14 +194,18 @@
         }
         /// <summary>
         /// DiscountValue and DiscountPercentage are stored side by side, and nothing here makes
-        /// them exclusive or checks their ranges.
+        /// them exclusive or enforces their ranges. Saving a voucher with both set, or with one
+        /// out of range, only writes a trace warning.
         /// </summary>
         public decimal DiscountValue {
             get {
                 return this.fDiscountValue;
             }
             set {
-                SetPropertyValue<decimal>("DiscountValue", ref this.fDiscountValue, value);
+                decimal oldValue = this.fDiscountValue;
+                if (SetPropertyValue<decimal>("DiscountValue", ref this.fDiscountValue, value)) {
+                    TraceTermChange("DiscountValue", oldValue, value);
+                }
             }
         }
         public decimal DiscountPercentage {
@@ -111,7 +213,10 @@
                 return this.fDiscountPercentage;
             }
             set {
-                SetPropertyValue<decimal>("DiscountPercentage", ref this.fDiscountPercentage, value);
+                decimal oldValue = this.fDiscountPercentage;
+                if (SetPropertyValue<decimal>("DiscountPercentage", ref this.fDiscountPercentage, value)) {
+                    TraceTermChange("DiscountPercentage", oldValue, value);
+                }
             }
         }
         [Size(3)]
@@ -155,7 +260,10 @@
                 return this.fExpireDate;
             }
             set {
-                SetPropertyValue<System.DateTime>("ExpireDate", ref this.fExpireDate, value);
+                System.DateTime oldValue = this.fExpireDate;
+                if (SetPropertyValue<System.DateTime>("ExpireDate", ref this.fExpireDate, value)) {
+                    TraceTermChange("ExpireDate", oldValue, value);
+                }
             }
         }
         public System.DateTime ActivationTime {
@@ -163,7 +271,10 @@
                 return this.fActivationTime;
             }
             set {
-                SetPropertyValue<System.DateTime>("ActivationTime", ref this.fActivationTime, value);
+                System.DateTime oldValue = this.fActivationTime;
+                if (SetPropertyValue<System.DateTime>("ActivationTime", ref this.fActivationTime, value)) {
+                    TraceTermChange("ActivationTime", oldValue, value);
+                }
             }
         }
         /// <summary>
@@ -183,7 +294,10 @@
                 return this.fDisableTime;
             }
             set {
-                SetPropertyValue<System.DateTime>("DisableTime", ref this.fDisableTime, value);
+                System.DateTime oldValue = this.fDisableTime;
+                if (SetPropertyValue<System.DateTime>("DisableTime", ref this.fDisableTime, value)) {
+                    TraceTermChange("DisableTime", oldValue, value);
+                }
             }
         }
         public System.DateTime ValidityStartDate {
@@ -191,7 +305,10 @@
                 return this.fValidityStartDate;
             }
             set {
-                SetPropertyValue<System.DateTime>("ValidityStartDate", ref this.fValidityStartDate, value);
+                System.DateTime oldValue = this.fValidityStartDate;
+                if (SetPropertyValue<System.DateTime>("ValidityStartDate", ref this.fValidityStartDate, value)) {
+                    TraceTermChange("ValidityStartDate", oldValue, value);
+                }
             }
         }
         /// <summary>
